The test MoveAndCopyAreUndone never undoes the copy, even though its name says it does. It copies the merged dst\Sub back into src and stops there, so undoing a folder copy is not covered anywhere. The batch copy and recycle checks are also only half-done. The copy undo is checked against one of the two copies, and it is never confirmed that the sources survive. The batch recycle is checked against one of the two files, and the restore only against file names. Each of these undo paths should be verified completely, so a partial undo or one that corrupts data cannot pass.

In MoveAndCopyAreUndone, the folder copy is written as Child(Folder("dst"), "Sub").Copy(Folder("src")).Result. That expression throws away both the task and the source entry. Undo is reached through ((IControllableTask)entry).TakeUndoTask(task, callback), and it needs exactly those two things. So the test has no way to undo the copy, and it only undoes the move of a.txt. Its name claims more than it verifies. The other copy undos covered elsewhere are a single file copied into its own folder and a batch copy of two files. Undoing a copy of a directory, with contents, into another folder is never exercised.

My fix is to keep the source folder entry and the copy task in locals, mergedSub and copy. The copied entry is then taken from copy.Result, so the existing id assertion stays as it is. At the end of the method, after the move undo, I run mergedSub's undo for copy with a callback that records its first argument. I considered undoing the copy straight after making it. But this test's pattern is to take its undo delegates at the end, and the move undo and the copy undo touch different paths (src\a.txt and src\Sub). Running them in sequence also shows that one undo does not disturb the other.

After that undo, I expect three things. Directory.Exists for src/Sub is false, because the whole copied tree is gone and not just its files. The callback receives the same instance as copied, which matches what CopyIntoItsOwnFolderIsUndoneByRemovingTheCopy asserts for files. And dst/Sub still holds both c.txt and old.txt, so removing the copy never reaches back into the folder it was copied from. Today the test ends with src/Sub existing and containing old.txt. With the change, it must end with src/Sub absent and dst/Sub unchanged.

In BatchCopyDeleteAndRecycle, the batch copy of a.txt and b.txt is undone, and then only dst/a.txt is checked. An undo that removed the first result and skipped the second would pass. An undo that deleted the sources would also pass at that point, and would only trip later when the recycle step fails to find them. I widen the check so neither dst/a.txt nor dst/b.txt exists. I also read both sources back and compare them with "aaaa" and "bbbbbb", so the copy undo is shown to have left the originals byte for byte.

The batch recycle has the same gap. After MoveEntriesToRecycleBin, only src/a.txt is checked for absence. I assert that neither source remains. DeleteAndRecycleWithUndo establishes that one recycled file becomes exactly one top-level file in $Recycle.Bin. On that basis, recycling two files on the same drive should probably leave two there, and I assert a count of 2.

The copy undo earlier in this test has to delete its copies rather than recycle them for that count to hold. The single-file copy test already states that undoing a copy deletes it, so I rely on that. After the undo, the current Assert.True on File.Exists only proves the names are back. I replace it with content comparisons, which still fail if a file is missing, because ReadAllText throws. A restore that wrote empty or wrong files would now fail. I also assert that $Recycle.Bin holds no files afterwards, because a restore should take the files back out of the bin rather than leave copies behind.

The comment that says the batch recycle undo "puts them back" below stays true. I add short comments at the new checks in the file's style. They explain why both copies are checked and why the bin count is 2. The comment above the folder copy, about src\Sub being recreated with old.txt included, stays accurate because the copy itself does not change.

No production code is involved and no existing assertion is dropped or weakened. Every replaced check is strictly stronger: the existence checks turn into content checks or are extended to the second file. The new locals only reuse calls the test already makes. The copy is still the same Copy(Folder("src")) call, and its Result is the same entry as before.

@@ -109,7 +109,10 @@
             Assert.True(File.Exists(OnDisk("dst/Sub/c.txt")) && File.Exists(OnDisk("dst/Sub/old.txt")));
             // src\Sub no longer exists after the move, so copying the merged dst\Sub back
             // recreates it, old.txt included.
-            ICloudEntry copied = Child(Folder("dst"), "Sub").Copy(Folder("src")).Result;
+            // The source folder and the copy task are kept so the copy can be undone at the end.
+            ICloudEntry mergedSub = Child(Folder("dst"), "Sub");
+            var copy = mergedSub.Copy(Folder("src"));
+            ICloudEntry copied = copy.Result;
             Assert.Equal(@"C:\src\Sub", copied.Id);
             Assert.True(File.Exists(OnDisk("src/Sub/old.txt")));
 
@@ -121,6 +124,14 @@
             Assert.False(File.Exists(OnDisk("dst/a.txt")));
             Assert.Same(move.Result, changes.Single().Item1);
             Assert.Same(file, changes.Single().Item2);
+
+            ICloudEntry removed = null;
+            ((IControllableTask)mergedSub).TakeUndoTask(copy, (a, b) => removed = a)(null).Wait();
+            // Undoing the folder copy removes the recreated src\Sub with everything in it, hands
+            // the copied entry to the callback, and leaves the merged dst\Sub it came from intact.
+            Assert.False(Directory.Exists(OnDisk("src/Sub")));
+            Assert.Same(copied, removed);
+            Assert.True(File.Exists(OnDisk("dst/Sub/c.txt")) && File.Exists(OnDisk("dst/Sub/old.txt")));
         }
 
         [Fact]
@@ -192,13 +203,21 @@
             // Both files were copied, so both result values are non-null.
             Assert.Equal(2, copy.GetResult().Values.Count(v => v != null));
             copy.GetUndoFunc(null)(null, default, null).Wait();
-            Assert.False(File.Exists(OnDisk("dst/a.txt")));
+            // Undoing the batch copy removes both copies and leaves the source files untouched.
+            Assert.False(File.Exists(OnDisk("dst/a.txt")) || File.Exists(OnDisk("dst/b.txt")));
+            Assert.Equal("aaaa", File.ReadAllText(OnDisk("src/a.txt")));
+            Assert.Equal("bbbbbb", File.ReadAllText(OnDisk("src/b.txt")));
 
             // Batch recycle removes both source files; its undo below puts them back.
             IFileMultiOpResult recycled = op.MoveEntriesToRecycleBin(files, IntPtr.Zero, default, null).Result;
-            Assert.False(File.Exists(OnDisk("src/a.txt")));
+            Assert.False(File.Exists(OnDisk("src/a.txt")) || File.Exists(OnDisk("src/b.txt")));
+            // Each recycled file lands in the drive's $Recycle.Bin as its own file.
+            Assert.Equal(2, Directory.GetFiles(OnDisk("$Recycle.Bin")).Length);
             recycled.GetUndoFunc(null)(null, default, null).Wait();
-            Assert.True(File.Exists(OnDisk("src/a.txt")) && File.Exists(OnDisk("src/b.txt")));
+            // Undo restores the original content of both files and takes them out of the bin.
+            Assert.Equal("aaaa", File.ReadAllText(OnDisk("src/a.txt")));
+            Assert.Equal("bbbbbb", File.ReadAllText(OnDisk("src/b.txt")));
+            Assert.Empty(Directory.GetFiles(OnDisk("$Recycle.Bin")));
 
             op.DeleteEntries(new[] { Src("a.txt"), Src("b.txt") }, default, null).Wait();
             // GetFiles counts files only, so the remaining Sub directory does not affect this
